The part of the collection item view that turns config options and a view model into button, badge and gift box states is harder to follow than its rules. The same option test is spelled out by hand five times, the update step reads the model both from its argument and from the stored field, and small decisions sit in nested branches or repeated colour choices. Simplify this so each rule reads once and in one place. Every combination of options, gift type and foreground type must give exactly the result it gives today, and the public members must stay as they are.

What this view does in UpdateData is essentially a small decision table: some option flags and a few model properties go in, and state-machine events, a visibility value and a tint come out. The rules are simple, but the code makes them look less simple than they are. I want the shape of the code to match the rules, without any caller being able to tell that something moved.

The most obvious repetition is the flag test. The expression that masks _configOptions with a member of CollectionItemViewOptions and compares the result with zero appears for OverviewActive, CollectionItem, Amount, AccentBadge and Gift. Each copy is correct, but the reader has to parse the mask every time to find the one word that matters. A private HasOption method gives that test one home, and the call sites then name only the option.

I considered the framework's own HasFlag for this and decided against it. HasFlag requires every bit of its argument to be set, while the present test is satisfied by any shared bit, and a zero argument gives true with HasFlag and false with the mask. For single-bit members the two agree, and these are probably all single-bit, but there is no reason to rest on that. HasOption keeps the mask and the comparison with zero exactly as they stand.

The second awkwardness is where the model comes from. UpdateData receives viewModel, yet it takes ResourcePath, ItemId and SupportsGiftCenter from _viewModel, and IsBakedBackground and ItemGiftType from the parameter. A reader has to ask whether the two can differ. They are probably always the same object, because the natural caller stores the model and passes it straight on, and that is the one assumption I have to confirm before I start.

There are two ways to settle it: drop the parameter and read the field, or use the parameter throughout. I prefer the parameter. The helper methods SetForeground, SetGiftBox and SetAmount already receive the model that way, so only three reads have to change, and a single update pass then visibly works on one model from its first line. Dropping the parameter would touch every helper signature for no extra clarity.

SetBackground chooses one of four button events from two booleans, but does so with one nested pair and one flat pair, with mixed bracing. Naming the gift type comparison isNeverGiftable lets all four outcomes sit in a single chain. The order matters: the case with both conditions has to come first, then never-giftable alone, then overview alone, then the rest. It stays public with the same signature, because other code may well call it directly.

Two inputs show that this holds. With NeverGiftable and isWithOverview false, the present code enters the outer branch, fails the inner test and sends simple_darkblue; the new chain fails its first condition because overview is false, passes the second and calls the same helper, Collections_button_SimpleDarkblue. With any other gift type and isWithOverview true, both versions skip the never-giftable cases and call Collections_button_Up.

The gift box rule is spread over two levels. UpdateData first checks SupportsGiftCenter, then the Gift flag inside it, with the emptying call in a trailing else. Turning the first test round gives a flat pair: no support means Gift_cont_Empty, and otherwise the Gift flag decides whether SetGiftBox runs. The third possibility, support without the flag, must still send nothing at all, so the second test stays an else-if with no final else. The existing comment above it already describes precisely that and remains true.

Inside SetGiftBox the nested test and its two early returns become a chain of three outcomes. For a model where CanGift returns true and IsGiftContainerShifted is true, the present code calls Gift_cont_GiftShiftedDown and returns; the new code fails the negated first test, passes the second and makes the same call. When CanGift returns false, both versions go to Gift_cont_Empty without ever reading IsGiftContainerShifted. CanGift is still called once per pass through this method.

The tint has a different kind of duplication. GetForegroundColor answers a yes-or-no question, but each branch translates its answer into Color.White or Color.Black, and the two status-based branches repeat the same conditional. If the method returns the answer itself, under the name IsForegroundColored, the translation happens once in SetForeground. The switch then says only which condition each foreground type uses.

For example, with ByCollectionStatus and IsItemCollected false, the present method returns Color.Black. The new one returns false, and SetForeground turns that into Color.Black. With ForeverColored it returns Color.White now, and true followed by Color.White afterwards. An unlisted value falls back to white today, so the default has to return true. I let ForeverColored share that label explicitly instead of leaving it out, so the enum member can still be found in the switch.

Renaming that method has one consequence outside the code paths: the summary on _foregroundType mentions GetForegroundColor by name. That sentence would become false, so it has to point to the new method. The summary on the method itself also needs new wording, since it would describe a boolean and not a colour. The method is private, so nothing outside the class can depend on its old name.

There is one simplification I deliberately leave alone. The placeholder branch assigns Visible and then reads it back as the condition for SetForeground. A local boolean would look tidier, but the getter belongs to the node and could in principle report something other than the value just assigned. Reading it back is the present behaviour, so I keep it and change only how the assigned value is computed.

Tests should pin down the outcomes and not the structure. All four combinations in SetBackground are worth covering, as are the three gift box cases in UpdateData, particularly support without the Gift flag, where no event may be sent to the box. For the tint, each foreground type should be tried with its status property both true and false, plus one undefined enum value that must come out white. A last case with no options set should confirm that the placeholder is hidden and neither the amount nor the supported gift branch runs.

@@ -45,7 +45,7 @@
         /// </summary>
         private CollectionItemViewOptions _configOptions;
         /// <summary>
-        /// Chooses the placeholder tint in GetForegroundColor, so it must be set before SetData to
+        /// Chooses the placeholder tint in IsForegroundColored, so it must be set before SetData to
         /// have any effect.
         /// </summary>
         private CollectionItemForegroundType _foregroundType;
@@ -188,21 +188,16 @@
         /// </summary>
         public void SetBackground(CollectionGiftType giftType, bool isWithOverview)
         {
-            if (giftType == CollectionGiftType.NeverGiftable)
-            {
-                if (isWithOverview)
-                    Collections_button_Up1();
-                else
-                    Collections_button_SimpleDarkblue();
-            }
+            var isNeverGiftable = giftType == CollectionGiftType.NeverGiftable;
+
+            if (isNeverGiftable && isWithOverview)
+                Collections_button_Up1();
+            else if (isNeverGiftable)
+                Collections_button_SimpleDarkblue();
             else if (isWithOverview)
-            {
                 Collections_button_Up();
-            }
             else
-            {
                 Collections_button_Simple();
-            }
         }
 
         /// <summary>
@@ -228,10 +223,10 @@
 
         private void UpdateData(CollectionItemViewModel viewModel)
         {
-            _remoteResourceNode.Path = _viewModel.ResourcePath;
-            _remoteResourceNode.SetIdIfEmpty("collection_item_id", _viewModel.ItemId);
-
-            var clickActive = (_configOptions & CollectionItemViewOptions.OverviewActive) != 0;
+            _remoteResourceNode.Path = viewModel.ResourcePath;
+            _remoteResourceNode.SetIdIfEmpty("collection_item_id", viewModel.ItemId);
+
+            var clickActive = HasOption(CollectionItemViewOptions.OverviewActive);
             // Detaching first means repeated UpdateData calls leave at most one OnClicked handler,
             // and clearing OverviewActive removes the handler.
             _collections_button.Clicked -= OnClicked;
@@ -244,29 +239,21 @@
                 SetBackground(viewModel.ItemGiftType, clickActive);
 
             // The tint is worked out only when the placeholder is shown.
-            _collection_placeholder_cont.Visible = (_configOptions & CollectionItemViewOptions.CollectionItem) != 0;
+            _collection_placeholder_cont.Visible = HasOption(CollectionItemViewOptions.CollectionItem);
             if (_collection_placeholder_cont.Visible)
                 SetForeground(viewModel);
 
             // Without the Amount flag no event goes to the badge, so it keeps whatever state it
             // already had.
-            if ((_configOptions & CollectionItemViewOptions.Amount) != 0)
-            {
-                var isAccentColor = (_configOptions & CollectionItemViewOptions.AccentBadge) != 0;
-                SetAmount(viewModel, isAccentColor);
-            }
+            if (HasOption(CollectionItemViewOptions.Amount))
+                SetAmount(viewModel, HasOption(CollectionItemViewOptions.AccentBadge));
 
             // Without gift-center support the gift box is always emptied. With support but no Gift
             // flag, the box is left unchanged.
-            if (_viewModel.SupportsGiftCenter)
-            {
-                if ((_configOptions & CollectionItemViewOptions.Gift) != 0)
-                    SetGiftBox(viewModel);
-            }
-            else
-            {
+            if (!viewModel.SupportsGiftCenter)
                 Gift_cont_Empty();
-            }
+            else if (HasOption(CollectionItemViewOptions.Gift))
+                SetGiftBox(viewModel);
 
             // Both one-shot flags are cleared after playing, so the next UpdateData does not
             // replay the animation.
@@ -285,7 +272,7 @@
 
         private void SetForeground(CollectionItemViewModel viewModel)
         {
-            _collection_placeholder.TransformModel.Color = GetForegroundColor(viewModel);
+            _collection_placeholder.TransformModel.Color = IsForegroundColored(viewModel) ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -294,19 +281,12 @@
         /// </summary>
         private void SetGiftBox(CollectionItemViewModel viewModel)
         {
-            if (viewModel.CanGift())
-            {
-                if (viewModel.IsGiftContainerShifted)
-                {
-                    Gift_cont_GiftShiftedDown();
-                    return;
-                }
-
+            if (!viewModel.CanGift())
+                Gift_cont_Empty();
+            else if (viewModel.IsGiftContainerShifted)
+                Gift_cont_GiftShiftedDown();
+            else
                 Gift_cont_Gift();
-                return;
-            }
-
-            Gift_cont_Empty();
         }
 
         /// <summary>
@@ -337,24 +317,31 @@
         }
 
         /// <summary>
-        /// Returns a black or white tint for the placeholder. The two status-based modes pick white
-        /// when the item is collected or seen, and any unlisted value falls back to white.
-        /// </summary>
-        private Color GetForegroundColor(CollectionItemViewModel viewModel)
+        /// True gives the placeholder a white tint, false a black one. The two status-based modes
+        /// follow the collected or seen state, and any unlisted value counts as colored.
+        /// </summary>
+        private bool IsForegroundColored(CollectionItemViewModel viewModel)
         {
             switch (_foregroundType)
             {
                 case CollectionItemForegroundType.ForeverBlack:
-                    return Color.Black;
+                    return false;
+                case CollectionItemForegroundType.ByCollectionStatus:
+                    return viewModel.IsItemCollected;
+                case CollectionItemForegroundType.IfIsSeenByUser:
+                    return viewModel.IsItemSeenByUser;
                 case CollectionItemForegroundType.ForeverColored:
-                    return Color.White;
-                case CollectionItemForegroundType.ByCollectionStatus:
-                    return viewModel.IsItemCollected ? Color.White : Color.Black;
-                case CollectionItemForegroundType.IfIsSeenByUser:
-                    return viewModel.IsItemSeenByUser ? Color.White : Color.Black;
                 default:
-                    return Color.White;
-            }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given option is set in the flags passed to SetConfigOptions.
+        /// </summary>
+        private bool HasOption(CollectionItemViewOptions option)
+        {
+            return (_configOptions & option) != 0;
         }
 
         /// <summary>
